Every level exit needs at least 8 collected stars before it completes the mission, and that number is fixed in the code. Designers cannot set a different requirement per stage, for example an easier first level, without editing the script. The threshold should be configurable per scene and still default to 8.

When the player enters a trigger tagged Win1, Win2 or Win3, the code checks `GameMaster._gm.stars >= 8`. It then calls `GameMaster.missionComplete()`, and for the first two exits it also unlocks the next stage in `StageSelection`. The literal 8 appears three times, and the comment above the checks repeats it. Each scene probably has its own Player object, so a per-instance value set in the inspector fits how the game is laid out.

I want a serialized private int, `starsToWin`, with a field initializer of 8, and all three exit checks should compare against it. A serialized field follows the pattern the class already uses for its prefabs and fire points. A public static would be the wrong choice. The static counts on this class are shared and get reset by `GameMaster`, while a threshold is a fixed property of the scene. One value for the whole Player is also better than one value per exit tag: each scene has only one real exit, so per-tag thresholds would add three knobs where one does the job.

The default keeps today's behaviour, and so does any host that adds the component by reflection and sets only `pc`, `anim` and `beingDamageCD`, because the initializer still runs. With stars at 7 and the default, the exit does nothing, as it does now. At 8 it completes. If a scene sets `starsToWin` to 5 and the player has 5 stars, the exit now completes and Win1 sets `StageSelection.level2`, whereas today the player would have to collect 3 more. A value of 0 or below makes every exit complete at once, since stars cannot be negative. That is a reasonable way to say "no star requirement", so I don't clamp it.

The comment that says exits need "at least 8 stars" becomes false and has to refer to the configured value instead. A test should check that entering a Win trigger with stars one below `starsToWin` leaves the level incomplete, and that reaching exactly `starsToWin` completes it. It should run once with the default and once with a lowered value.

@@ -26,6 +26,12 @@
 	[SerializeField] private GameObject rockPrefabs;
 	[SerializeField] private Transform rockPoint;
 
+	/// <summary>
+	/// Stars needed before a level exit (Win1, Win2, Win3) completes the mission. Defaults to 8 and
+	/// can be set per scene in the inspector; 0 or less lets every exit complete immediately.
+	/// </summary>
+	[SerializeField] private int starsToWin = 8;
+
 	[SerializeField] private PlayerController pc;
 	[SerializeField] private Rigidbody2D rb;
 
@@ -139,19 +145,19 @@
 				}
 			}
 		}else if (item.tag == "Win1") {
-			// A level exit completes only with at least 8 stars collected; Win1 and Win2 also
-			// unlock the next stage in StageSelection.
-			if(GameMaster._gm.stars >= 8) {
+			// A level exit completes only with at least starsToWin stars collected; Win1 and Win2
+			// also unlock the next stage in StageSelection.
+			if(GameMaster._gm.stars >= starsToWin) {
 				StageSelection.level2 = true;
 				GameMaster.missionComplete();
 			}
 		}else if (item.tag == "Win2") {
-			if(GameMaster._gm.stars >= 8) {
+			if(GameMaster._gm.stars >= starsToWin) {
 				StageSelection.level3 = true;
 				GameMaster.missionComplete();
 			}
 		}else if (item.tag == "Win3") {
-			if(GameMaster._gm.stars >= 8) {
+			if(GameMaster._gm.stars >= starsToWin) {
 				GameMaster.missionComplete();
 			}
 
